The numeric box of the tuneable white slider only understands Kelvin, while lighting people often work in Mired and have to convert by hand. Let a form choose, through a Unit property with the values Kelvin and Mired, what the box shows and accepts. In Mired the box should step by one, respect the configured temperature limits, let the user reach both of them exactly, and honour Decimals. The slider, Minimum, Maximum, the getters and OnTwChange stay in Kelvin, switching the unit must not raise OnTwChange, and forms that never set Unit must behave as they do today.

The control keeps one temperature, twKelvin, and the numeric box is a second view of it beside the slider. At present that view is hard-wired to Kelvin. The slider handler casts slider.Value straight to decimal, SetValueKelvin casts parTwKelvin the same way, and the box's own handler hands numericValue.Value back as if it were a temperature. The Minimum and Maximum setters likewise copy the Kelvin bound directly into the box.

So a user who thinks in Mired has no way to work in the box. Take Minimum 1300 and Maximum 8000 and a wanted value of 370 Mired. Typing 370 today is read as 370 Kelvin, which lies under the box's lower bound, so the NumericUpDown pulls it up to 1300. The result is the warmest setting, where something close to 2700 K was meant.

What I want is a choice of unit for the box alone. Mired is a million divided by Kelvin, so 2700 K is 370.37 Mired, shown as 370 with no decimals and 370.4 with one. With the unit set to Mired, typing 370 gives 2702.7 K, and that is what goes to SetValueKelvin, to the slider and to OnTwChange.

I considered switching the whole control to Mired, slider and event included. That would change what Minimum, Maximum and the event argument mean depending on a display setting, and every subscriber would have to ask which unit it is receiving. One caller already subscribes to OnTwChange and sets Decimals to 1, and a test sets Minimum to 1000 and collects the reported values. Keeping Kelvin everywhere except in the box leaves all of that alone.

The conversion then belongs at the border of the box, in one pair of helpers: ToBoxValue for everything written to it and FromBoxValue for what the user enters. In Kelvin both are plain casts, so the default path hands over the same numbers as now. SetValueKelvin, the slider handler and the box handler only need to go through them, and none of them has to know about the unit.

The awkward part is that Mired runs the other way. The lowest temperature is the highest Mired value, so Minimum has to feed the box's upper bound and Maximum its lower one. With 1300 and 8000 the box runs from 125 to 769 at no decimals. It also means that the up arrow makes the light warmer and moves the slider down, which is correct for the unit, even if it surprises someone at first.

Rounding needs care. If the box held 370.37037 while showing 370, an arrow click would go to 371.37037, and the value behind the text would never be what the user reads. I round to DecimalPlaces when writing. The bounds pass through the same rounding, and since rounding preserves order, a temperature inside the limits can never produce a box value outside the box's range. That matters because an out-of-range assignment to NumericUpDown.Value throws, and SetValueKelvin would swallow the exception before it reached the slider and the event.

Rounded bounds bring a smaller problem of their own. 1300 K is 769.23 Mired, so the box stops at 769, and 769 converts back to about 1300.4 K. The user could then never reach the configured minimum from the box. FromBoxValue therefore treats the two ends of the box as the limits themselves: 769 returns exactly 1300, and 125 returns exactly 8000. Where the rounded end lies slightly outside, for instance 133 for a Maximum of 7500, the same rule gives 7500 directly.

Narrowing the limits works the same way in both units. In Kelvin, raising Minimum above the box value makes the NumericUpDown coerce its value, which fires its change handler, since the setter does not mark the write with self. In Mired the coercion happens at the upper bound instead, and because that value is then the end of the box, the handler passes on the new Minimum exactly. One small difference remains: a shift so slight that both bounds round to the same Mired figure does not coerce anything. I accept that, as it is below what the box can show.

Switching the unit is a different matter from changing limits, because the temperature does not change. All three writes, lower bound, upper bound and value, have to happen with self set, otherwise the coercion between them would be reported as user input. SyncNumericBox does this and clears self in a finally block, so a failure cannot leave the box deaf to the user. It takes the bounds as the smaller and larger of the two converted limits, which works in either direction.

Decimals also joins in. In Mired both the bounds and the value depend on the number of places, so going from zero to one has to turn 370 into 370.4 and 769 into 769.2. The setter calls the same sync when the unit is Mired. In Kelvin it still only sets DecimalPlaces, because nothing there is rounded by this control.

The step size is worth handling too. Whatever increment suits Kelvin is probably too coarse for Mired, where ten steps around 2700 K already span some 70 K. I set the increment to 1 on entering Mired and keep the previous one in kelvinIncrement, so that going back restores it whatever it was. Whether any caption on the control says Kelvin still has to be checked; a form can adapt its Title if needed.

A user editing in Mired will see whole steps in Kelvin that are not round. From 2700 K, going up to 371 gives about 2695.4 K, and back down to 370 gives 2702.7 K, not 2700. That is inherent in showing fewer digits than are stored. Merely switching units back and forth loses nothing, because the box is refilled from twKelvin and not from its own rounded content.

A test should pin the default first: without touching Unit, a Kelvin entry is reported unchanged. Then, with Minimum 1300, Maximum 8000 and Unit set to Mired after a handler is attached, nothing is reported by the switch, an entry of 500 reports 2000, and an entry at the upper end reports exactly 1300. Setting 2700 by code, switching to Mired and back should still return 2700 from the control. A last case should change Decimals while in Mired and check that no event is raised.

@@ -1,6 +1,8 @@
 /*
  * Shows a colour temperature in Kelvin with a vertical slider painted in a temperature gradient, a
  * numeric box and a swatch of the matching colour, and reports user changes through OnTwChange.
+ * The value is always kept and reported in Kelvin; Unit selects whether the numeric box shows and
+ * accepts Kelvin or Mired.
  * Every change ends in the private SetValueKelvin, which clamps the value, stores it in twKelvin,
  * syncs the numeric box and optionally the slider, recolours the swatch and raises the event only
  * for user input. The self flag marks code-driven writes to the numeric box so its handler does
@@ -58,6 +60,12 @@
             set
             {
                 numericValue.DecimalPlaces = value;
+                // In Mired the bounds and the value of the box are rounded to the shown decimals,
+                // so they have to be calculated again.
+                if (twUnit == TypeUnit.Mired)
+                {
+                    SyncNumericBox();
+                }
             }
         }
      
@@ -77,7 +85,15 @@
                 // bar gradient is then rebuilt for the new span.
                 double v = Math.Max(value, 1000);
                 slider.Minimum = v;
-                numericValue.Minimum = (decimal)v;
+                if (twUnit == TypeUnit.Mired)
+                {
+                    // Mired falls as Kelvin rises: the lowest temperature is the box's upper end.
+                    numericValue.Maximum = ToBoxValue(v);
+                }
+                else
+                {
+                    numericValue.Minimum = ToBoxValue(v);
+                }
                 CreateSliderColorTable();
                 Invalidate();
             }
@@ -99,7 +115,15 @@
                 // gradient follow it.
                 double v = Math.Min(value, 15000);
                 slider.Maximum = v;
-                numericValue.Maximum = (decimal)v;
+                if (twUnit == TypeUnit.Mired)
+                {
+                    // The highest temperature is the box's lower end.
+                    numericValue.Minimum = ToBoxValue(v);
+                }
+                else
+                {
+                    numericValue.Maximum = ToBoxValue(v);
+                }
                 CreateSliderColorTable();
                 Invalidate();
             }
@@ -121,6 +145,55 @@
             set
             {
                 timerInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Units the numeric box can show
+        /// </summary>
+        public enum TypeUnit
+        {
+            Kelvin,
+            Mired
+        }
+
+        private TypeUnit twUnit = TypeUnit.Kelvin;
+
+        /// <summary>
+        /// Step of the numeric box in Kelvin, kept while the box shows Mired.
+        /// </summary>
+        private decimal kelvinIncrement = 1;
+
+        /// <summary>
+        /// Unit in which the numeric box shows and accepts the value. Slider, limits and OnTwChange
+        /// stay in Kelvin; changing the unit does not raise OnTwChange.
+        /// </summary>
+        [System.ComponentModel.Description("Set unit of the numeric box")]
+        [System.ComponentModel.Category("SliderTuneableWhite")]
+        [System.ComponentModel.DefaultValue(TypeUnit.Kelvin)]
+        public TypeUnit Unit
+        {
+            get
+            {
+                return (twUnit);
+            }
+            set
+            {
+                if (twUnit == value)
+                {
+                    return;
+                }
+                if (value == TypeUnit.Mired)
+                {
+                    kelvinIncrement = numericValue.Increment;
+                    numericValue.Increment = 1;
+                }
+                else
+                {
+                    numericValue.Increment = kelvinIncrement;
+                }
+                twUnit = value;
+                SyncNumericBox();
             }
         }
 
@@ -207,7 +280,7 @@
                 else
                 {
                     self = true;
-                    numericValue.Value = (decimal)slider.Value;
+                    numericValue.Value = ToBoxValue(slider.Value);
                     self = false;
                 }
                 flagSliderCall = false;
@@ -263,7 +336,7 @@
                     return;
                 }
                 // Typed values move the slider and raise OnTwChange.
-                SetValueKelvin((double)(double)numericValue.Value, true, true);
+                SetValueKelvin(FromBoxValue(numericValue.Value), true, true);
             }
             catch
             {
@@ -305,6 +378,67 @@
         #region Helper
 
         /// <summary>
+        /// Convert a temperature in Kelvin to the value of the numeric box in the current unit
+        /// </summary>
+        /// <param name="parTwKelvin"></param>
+        /// <returns></returns>
+        private decimal ToBoxValue(double parTwKelvin)
+        {
+            if (twUnit == TypeUnit.Mired)
+            {
+                // The box holds exactly what it shows. Its bounds are rounded the same way, so a
+                // temperature within the limits never falls outside the box's range.
+                return (Math.Round((decimal)(1000000.0 / parTwKelvin), numericValue.DecimalPlaces));
+            }
+            return ((decimal)parTwKelvin);
+        }
+
+        /// <summary>
+        /// Convert a value of the numeric box in the current unit to Kelvin
+        /// </summary>
+        /// <param name="parBoxValue"></param>
+        /// <returns></returns>
+        private double FromBoxValue(decimal parBoxValue)
+        {
+            if (twUnit != TypeUnit.Mired)
+            {
+                return ((double)parBoxValue);
+            }
+            // The ends of the box are rounded limits, so they stand for the limits themselves;
+            // otherwise 769 would give 1300.4 and a Minimum of 1300 could not be reached.
+            if (parBoxValue >= numericValue.Maximum)
+            {
+                return (Minimum);
+            }
+            if (parBoxValue <= numericValue.Minimum)
+            {
+                return (Maximum);
+            }
+            return (1000000.0 / (double)parBoxValue);
+        }
+
+        /// <summary>
+        /// Write bounds and value of the numeric box in the current unit without reporting a change
+        /// </summary>
+        private void SyncNumericBox()
+        {
+            try
+            {
+                self = true;
+                decimal atMinimum = ToBoxValue(Minimum);
+                decimal atMaximum = ToBoxValue(Maximum);
+                numericValue.Minimum = Math.Min(atMinimum, atMaximum);
+                numericValue.Maximum = Math.Max(atMinimum, atMaximum);
+                numericValue.Value = ToBoxValue(CheckLimits(twKelvin));
+            }
+            catch { }
+            finally
+            {
+                self = false;
+            }
+        }
+
+        /// <summary>
         /// Set the new colo temperature
         /// </summary>
         /// <param name="parTwKelvin"></param>
@@ -312,16 +446,17 @@
         {
             try
             {
-                // Clamping keeps the value within the slider bounds, which equal the numeric box
-                // bounds, so the NumericUpDown.Value assignment below stays in range; with Minimum
-                // 1300, an input of 1000 becomes 1300.
+                // Clamping keeps the value within the slider bounds, which match the numeric box
+                // bounds in the current unit, so the NumericUpDown.Value assignment below stays in
+                // range; with Minimum 1300, an input of 1000 becomes 1300.
                 parTwKelvin = CheckLimits(parTwKelvin);
                 twKelvin = parTwKelvin;
                 ignoreChange = !callEvent;
-                if ((double)(double)numericValue.Value != parTwKelvin)
+                decimal boxValue = ToBoxValue(parTwKelvin);
+                if (numericValue.Value != boxValue)
                 {
                     self = true;
-                    numericValue.Value = (decimal)parTwKelvin;
+                    numericValue.Value = boxValue;
                     self = false;
                 }
 
